Logging a customer message with attachments can fail silently. A blank TempKey makes the message impossible to find again. A CommID of 0 from a failed lookup still gets saved as a document row pointing at no message. Both should be refused with a clear error.

Attaching documents to a customer message takes three calls. CustomerCommInsert logs the message with a TempKey. GetCustCommID looks up the new ID by customer number and that key. CustomerCommDocsInsert then writes each document against the ID. Nothing checks the links between these steps. CustomerCommInsert accepts any TempKey, including null, empty or spaces. GetCustCommID starts from 0 and returns it when no row is read. CustomerCommDocsInsert passes whatever CommID it gets straight into the positional insert. Db.TryExecute probably swallows its own failures, so a failed message insert most likely ends with GetCustCommID returning 0. The documents are then stored under CommID 0, or the insert fails with a database error that says nothing about the real cause.

I want to refuse both bad inputs at the point where they enter, with an argument exception that names the parameter. One alternative is to make GetCustCommID throw when it finds nothing. That would change a documented default that other callers may test against. Another is to wrap the SqlException in CustomerCommDocsInsert, but that would change the exception type callers already see for genuine database errors. Argument checks placed before the try blocks leave the existing SqlException handling exactly as it is. The catch only handles SqlException, so the new exceptions are not swallowed.

Take CustomerCommInsert with TempKey "". Today it writes a row keyed "", and a later GetCustCommID(no, "") could return the ID of any earlier blank-keyed message for that customer. With the check, it throws ArgumentException for TempKey and writes nothing. Take CustomerCommDocsInsert with CommID 0. Today it attempts to insert a document row with CommID 0. With the check, it throws ArgumentOutOfRangeException carrying the value 0 and never opens a connection. Negative IDs are rejected the same way. Any positive ID still goes through unchanged, so the normal flow of insert, look up, attach keeps working. That includes a key that is non-blank but padded, which still passes.

A test should pin four cases. A blank or whitespace key makes CustomerCommInsert throw and leaves no new row for the customer. A zero CommID makes CustomerCommDocsInsert throw. A real key followed by GetCustCommID and a document insert still succeeds.

@@ -373,6 +373,13 @@
 
         public static void CustomerCommInsert(string CustNumber, string CellNumber, string EmailAddress, int SMS, int Mail, string Subject, string Message, string Sender, string Attachment, string TempKey)
         {
+            // A blank TempKey would leave GetCustCommID unable to tell this message apart from
+            // others logged for the same customer, so it is refused before anything is written.
+            if (string.IsNullOrWhiteSpace(TempKey))
+            {
+                throw new ArgumentException("A non-blank TempKey is required so the logged message can be found again by GetCustCommID.", nameof(TempKey));
+            }
+
             // CommDate comes from the server clock and Type is always 'SEND'. TempKey is kept so
             // GetCustCommID can find the generated ID.
             Db.TryExecute(
@@ -392,6 +399,13 @@
 
         public static void CustomerCommDocsInsert(System.Guid DocID, int CommID, string DocName, string DocType)
         {
+            // GetCustCommID returns 0 when the message was never found, so a CommID that is not
+            // positive means there is no message to attach this document to.
+            if (CommID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CommID), CommID, "No customer message was found to attach the document to; check that CustomerCommInsert succeeded and that GetCustCommID was given the same TempKey.");
+            }
+
             string connectionString = DbConfig.MainConnectionString;
 
             try
